The enum display name attribute sets its values in two different constructors, and the feature type is simply left out when a caller gives none. Initialization should live in one place so the overloads stay consistent, with every existing constructor and resulting property value unchanged.

Today the widest constructor, the one that takes featureToEnsureVisible, is not where construction ends. It chains to the three-argument constructor, which sets DisplayName, Description and IsVisible, and then sets FeatureToEnsureVisible in its own body. The comment in the three-argument constructor says every shorter overload funnels there, but that constructor never mentions the fourth property. To learn the complete state of an instance, a reader has to combine two bodies and also know that an untouched auto-property of a reference type is null.

I want the chain to run the usual way, from fewer arguments to more. The four-argument constructor assigns all four properties, and the three-argument one delegates to it with null for the feature. The absence of a feature then becomes a stated default. Folding the two into one constructor with an optional Type parameter would be shorter, but it would remove a public signature that already compiled assemblies or reflection code may bind to, so I keep both.

The values do not move. With "Bar", "A bar chart" and false, the present code gives those three values and a null FeatureToEnsureVisible because nothing assigns it; afterwards the same call gives the same three values and null is passed explicitly. With typeof(string) as a fourth argument, both versions store all four values, only now in one body. The null matters, because the enum converter compares FeatureToEnsureVisible with a particular feature type and otherwise goes by IsVisible, so a field without a feature must keep failing that comparison.

The explanatory comments have to move along with the assignments, since the three-argument constructor is no longer the end of the chain. I also keep the remark on which defaults the shorter overloads supply. A test should construct the attribute through each overload and check all four properties, in particular that FeatureToEnsureVisible is null whenever no type is given and is the exact type passed otherwise.

@@ -56,8 +56,14 @@
         /// <para>Initializes a new instance of the EnumDisplayNameAttribute class.</para>
         /// </remarks>
         public EnumDisplayNameAttribute( string displayName, string description, bool isVisible, Type featureToEnsureVisible )
-            : this( displayName, description, isVisible )
         {
+            // Every shorter overload ends up here: a name alone is visible with empty description,
+            // a bool alone gives an empty name. Overloads without a description pass String.Empty,
+            // those without a visibility pass true.
+            this.DisplayName = displayName;
+            this.Description = description;
+            this.IsVisible = isVisible;
+            // Null means that no feature is tied to the visibility of the field.
             this.FeatureToEnsureVisible = featureToEnsureVisible;
         }
 
@@ -65,18 +71,7 @@
         /// Initializes a new instance of the EnumDisplayNameAttribute class.
         /// </summary>
         public EnumDisplayNameAttribute( string displayName, string description, bool isVisible )
-        {
-            // Every shorter overload funnels here: a name alone is visible with empty description,
-            // a bool alone gives an empty name, e.g. (false) yields DisplayName "" and IsVisible
-            // false.
-            this.DisplayName = displayName;
-            // Overloads without a description pass String.Empty, so Description is never null
-            // unless a caller passes null explicitly.
-            this.Description = description;
-            // Visibility defaults to true in every overload that omits it, so a field is hidden
-            // only when false is passed.
-            this.IsVisible = isVisible;
-        }
+            : this( displayName, description, isVisible, null ) { }
     
 
         /// <summary>
